Gear shifts raise the vehicle's target speed by a fixed step each time, with no ceiling. A long shift schedule or a large step can push the car past a playable speed. Designers want an optional top speed, set in the inspector, that gear shifts never exceed. Leaving it unset should keep today's behaviour.

Today ShiftSpeed checks two things: that speedPointer is below speedShiftInSeconds.Count - 1, and that timeElapsed has passed the current threshold. When both hold, it advances the pointer, adds shift * speedStep to nextSpeed, and sets gearShifting, which starts the body tilt and the pitch dip. Nothing bounds nextSpeed. The only limit is the number of list entries. Speed also scales the engine pitch, the crash push force and, in the game controller, the score and ground speed. So an overly aggressive schedule makes the whole game run away, and the only way to tame it is to retune every step.

I want a serialized maxSpeed next to speedStep. A value of zero or less means no cap, so existing scenes and the reflection-based setup that sets turnSpeed and speedStep are unaffected. I put the cap in ShiftSpeed rather than clamping speed in Update or in SetSpeed. ShiftSpeed is the only place that raises the target during play. Clamping later would still start a tilt and a pitch dip for a shift that changes nothing. SetSpeed is an explicit override from outside, and tests call it with 1.5, so I leave it alone.

The pointer still advances even when the cap bites, so the schedule keeps its timing. gearShifting is set only when the capped target is actually higher than the current nextSpeed. This means a shift at the ceiling causes no tilt. If initialSpeed already exceeds maxSpeed, the capped value is lower than nextSpeed, so nextSpeed is never lowered.

Take thresholds [10, 20, 30], speedStep 1 and initialSpeed 1.2. Today nextSpeed goes to 2.2 after 10 s and to 3.2 after 20 s. With maxSpeed 2.5 it goes to 2.2, then to 2.5, tilting both times. With maxSpeed 2.2 the second shift leaves it at 2.2 without tilting. With maxSpeed 0 the result is 2.2 and 3.2, as today, so the existing check that speed exceeds 1.3 after 10 s still holds. A test should pin the capped value and the absence of a tilt at the ceiling.

@@ -54,6 +54,11 @@
     //speed control
     [SerializeField]
     private float speedStep = 1f;
+    /// <summary>
+    /// Upper bound for the target speed raised by gear shifts; zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 0f;
     [SerializeField]
     private List<float> speedShiftInSeconds;
     [SerializeField]
@@ -559,16 +564,26 @@
 	/// <summary>
 	/// Update always passes 1, so the gear moves at most one step per frame. Example: thresholds
 	/// [10, 20, 30] with speedStep 1 shift at just past 10 s and 20 s, raising nextSpeed by 2 in
-	/// total.
+	/// total. With maxSpeed set, nextSpeed stops at maxSpeed and a shift that cannot raise it
+	/// starts no tilt.
 	/// </summary>
 	private void ShiftSpeed(int shift) {
         // The last slot in speedShiftInSeconds is never passed, so the number of shifts is Count -
-        // 1; each adds speedStep to nextSpeed. An empty list gives no shifts.
+        // 1; each adds speedStep to nextSpeed, up to maxSpeed when it is above zero. An empty list
+        // gives no shifts.
         if (speedPointer < speedShiftInSeconds.Count - 1 && timeElapsed > speedShiftInSeconds[speedPointer])
         {
             speedPointer += shift;
-            nextSpeed += (shift * speedStep);
-            gearShifting = true;
+            float raisedSpeed = nextSpeed + (shift * speedStep);
+            if (maxSpeed > 0f)
+            {
+                raisedSpeed = Mathf.Min(raisedSpeed, maxSpeed);
+            }
+            if (raisedSpeed > nextSpeed)
+            {
+                nextSpeed = raisedSpeed;
+                gearShifting = true;
+            }
         }
 	}
 
